On the takeover panel, a failed password issue or reissue is treated almost like a success: whatever password the answer carries replaces the current one and the reissue button appears, beside the ban or server-error dialog. A failure should leave the shown password and buttons as they were and skip the option refresh. While an answer is pending, further issue or reissue presses should be refused. Password copying should be refused then too, and whenever no password exists. Refusals play only the cancel sound. The panel must stay closable; an answer arriving after it has closed shows nothing.

The panel has one piece of knowledge that everything else hangs on: whether a takeover password exists. Today that knowledge is spread out. SetParameter compares dataPassword with string.Empty and sets up the label and the two buttons by hand, and GetOptionNewPassword sets up the same label and buttons again after a request, without asking how the request went.

The root of the failure problem is in the response handling. RequestUpdateOptionPushSetting looks at response.status to choose a dialog, then calls onAction for every status. The callback in GetOptionNewPassword assigns response.password to dataPassword and sets isLoaded, with no look at the status. The coroutine then writes the CUSTOMER_PASSWORD wildcard, sets the issued text, hides GetButton, shows ReGetButton and goes on to the option worker's refresh.

Take a player whose password is "abcd1234" and who asks for a reissue that is answered with the ban code and a null password. Under the present lines BanErrorDialog opens, dataPassword becomes null, the wildcard is set from that null, and the label is rebuilt from it. The player has lost sight of a password that the server probably never replaced. Under the new lines dataPassword stays "abcd1234", the label is rebuilt from that same value, ReGetButton stays, and BanErrorDialog opens.

The second case is a player with no password at all, where the issue is answered with some other non-zero status and an empty password. Today the label switches to the issued text with nothing in it, and the reissue button replaces the issue button, so the panel claims that a password exists. With the change the empty dataPassword settles back to None: the none text is shown, GetButton is offered, and the server-error dialog appears as it does now.

The waiting period is the other gap. The coroutine polls isLoaded once per frame, and nothing in it records that a request is outstanding, so a second press starts a second coroutine and a second request. ProtocolManager may block input during a request, which still has to be checked, but this panel should not depend on it. Two issues in a row could leave the label showing whichever answer comes last, which is not necessarily the password that the server holds.

Copying belongs to the same question. The password branch of OnCopy sends DataPassword.text to the clipboard whatever the label holds. With no password, that is the none text, followed by the notice that something was copied. During a reissue it is the old password, which is probably about to stop working. Either way the player walks off with something that may not restore the account, so the copy should only go through when a password is settled.

I therefore want an explicit state with three values: None, Issuing and Issued. A single in-progress boolean would handle the double press, but each handler would then have to combine it with a test on dataPassword. With one state, OnPassGet asks whether it is Issuing, the copy branch asks whether it is Issued, and both questions read as what they mean.

ApplyPasswordState becomes the only place that sets the label and swaps the two buttons. For Issuing it records the state and touches nothing on screen, so the old password stays readable while the player waits. GetSettledState derives None or Issued from dataPassword with the same string.Empty comparison that SetParameter uses today, so a null handed to SetParameter still counts as issued, as it does now. After an answer, success and failure both go through that function; the only difference is whether dataPassword was replaced first.

I also move the choice of dialog out of the response callback and into the coroutine. The callback belongs to the protocol and can run after the panel has been deactivated, and in that case it activates a child of a hidden panel and calls StartCoroutine on an inactive object, which Unity refuses. Once the callback only hands over the response, a closed panel has no running coroutine left to react, and the late answer falls away quietly. The price is that a server error arriving after closing is no longer shown either, which the task accepts.

The obvious alternative is to refuse closing while a request is out. I do not want that, because if no answer ever arrives the player would be locked into the panel. The cost of staying closable is that a password issued just after closing is not picked up here; the refresh already sits in the coroutine that dies with the panel, so that is no worse than today. Reopening has to clear the wait, though. The option scene worker passes the customer code and takeover password to SetParameter when it sets the dialog up, and SetParameter now applies a settled state, so an abandoned request cannot leave the buttons dead.

The reissue path needs one more check. The handler may accept a press when nothing is pending, but the confirmation comes back later, through OnResetDecide. So GetOptionNewPassword itself leaves at once if the state is already Issuing, before it sends anything. The check in OnPassGet is still worth having, because it stops a confirmation from being opened for a request that would only be ignored.

Three dialogs are opened with the same four steps: activate the dialog, fetch the UIPlayTween from IntroDialogAnime, point it at the dialog, and run CoActionTween. I fold these into OpenDialog so that the intro, success and ban cases cannot drift apart. ShowIssueError keeps the present split: the ban code goes to BanErrorDialog, and every other non-zero status goes to ShowServerError with the status value.

On success the visible result stays the same, with a small shift in order. Today the success dialog is activated inside the callback and the label follows when the coroutine next polls. Afterwards the label and buttons are updated first, and the dialog opens in the same step, then the option refresh starts. I see no harm in that, and it means the password is already correct behind the dialog. The response parameter in the callback needs a different name from the local variable it fills, since C# rejects the overlap.

Tests should pin down the transitions. From an existing password, a non-zero status must leave dataPassword, the label and ReGetButton alone and must not start the refresh; from no password, it must leave GetButton visible. Status 0 must store the new password, show ReGetButton and open SuccessDialog. Two presses before an answer must send one request. Copying must reach the clipboard only in the Issued state, while the customer code branch keeps copying in every state. Finally, closing during the wait, letting the answer arrive and then calling SetParameter again must give a panel whose buttons respond.

@@ -2,10 +2,12 @@
  * Manages the takeover screen showing the customer code and takeover password. SetParameter fills
  * both labels and shows either the issue or the reissue button depending on whether a password
  * exists; with no password it also plays an intro dialog. Issuing, or a confirmed reissue, runs
- * GetOptionNewPassword. That sends the GetOptionNewPassword protocol and shows a success, ban or
- * server-error dialog according to the status. It then stores the returned password, swaps the
- * buttons and starts the option worker's refresh. Sub-dialogs close through PanelClose, which runs
- * a tween and then deactivates either the whole panel or the given child.
+ * GetOptionNewPassword. That sends the GetOptionNewPassword protocol and waits for the answer.
+ * Status 0 stores the returned password, swaps the buttons, shows the success dialog and starts
+ * the option worker's refresh. Any other status keeps the password and buttons as they were and
+ * shows the ban or server-error dialog. Until the answer arrives, further issue presses and
+ * copying the password are refused. Sub-dialogs close through PanelClose, which runs a tween and
+ * then deactivates either the whole panel or the given child.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,25 @@
 		/// that case.
 		/// </summary>
 		private string dataPassword = string.Empty;
+
+		// 引継ぎパスワードの状態
+		private enum PasswordState
+		{
+			// 未発行
+			None,
+
+			// 発行中（応答待ち）
+			Issuing,
+
+			// 発行済み
+			Issued,
+		}
+
+		/// <summary>
+		/// Decides which presses are accepted. Change it only through ApplyPasswordState, which
+		/// keeps the label and the buttons in step with it.
+		/// </summary>
+		private PasswordState passwordState = PasswordState.None;
 
 		//－－－－－－－－－－－－－－－－－－－－－－－－－－－－
 		
@@ -120,6 +141,52 @@
 		}
 
 		//－－－－－－－－－－－－－－－－－－－－－－－－－－－－
+
+		// ダイアログを開く
+		private void OpenDialog(GameObject dialog)
+		{
+			dialog.SetActive(true);
+
+			// The dialogs share the tween on IntroDialogAnime, so it is retargeted each time.
+			var playTween = IntroDialogAnime.GetComponent<UIPlayTween>();
+			playTween.tweenTarget = dialog;
+			StartCoroutine(CoActionTween(IntroDialogAnime));
+		}
+
+		// 応答待ちでないときの状態
+		private PasswordState GetSettledState()
+		{
+			return dataPassword == string.Empty ? PasswordState.None : PasswordState.Issued;
+		}
+
+		// 状態の変更と表示の更新
+		private void ApplyPasswordState(PasswordState state)
+		{
+			passwordState = state;
+
+			// While waiting, the label and buttons keep showing the last settled state.
+			if (state == PasswordState.Issuing)
+			{
+				return;
+			}
+
+			var isIssued = (state == PasswordState.Issued);
+			if (isIssued)
+			{
+				// The password wildcard is set only when a password exists.
+				SetWildCard(TextWildCard.CUSTOMER_PASSWORD, dataPassword);
+				DataPassword.text = GetText(TextId.OPTION_TAKEOVER_CUSTOMERPASS_CODE);
+			}
+			else
+			{
+				DataPassword.text = GetText(TextId.OPTION_TAKEOVER_CUSTOMERPASS_CODE_NONE);
+			}
+
+			GetButton.gameObject.SetActive(!isIssued);
+			ReGetButton.gameObject.SetActive(isIssued);
+		}
+
+		//－－－－－－－－－－－－－－－－－－－－－－－－－－－－
 		
 		/// <summary>
 		/// パラメータ設定
@@ -132,28 +199,14 @@
 			SetWildCard(TextWildCard.CUSTOMER_CODE, customerCode.ToString("0000-0000-0000"));
 
 			CustomerCode.text = GetText(TextId.OPTION_CUSTOMERCODE_CODE);
-			// With no password, shows the none text, offers only the issue button, and plays the
-			// intro by retargeting IntroDialogAnime's tween at IntroDialog.
-			if (dataPassword == string.Empty)
-			{
-				DataPassword.text = GetText(TextId.OPTION_TAKEOVER_CUSTOMERPASS_CODE_NONE);
-				
-				GetButton.gameObject.SetActive(true);
-				ReGetButton.gameObject.SetActive(false);
-
-				IntroDialog.SetActive(true);
-				var playTween = IntroDialogAnime.GetComponent<UIPlayTween>();
-				playTween.tweenTarget = IntroDialog;
-				StartCoroutine(CoActionTween(IntroDialogAnime));
-			}
-			else
-			{
-				// The password wildcard is set only when a password exists.
-				SetWildCard(TextWildCard.CUSTOMER_PASSWORD, password);
-				DataPassword.text = GetText(TextId.OPTION_TAKEOVER_CUSTOMERPASS_CODE);
-
-				GetButton.gameObject.SetActive(false);
-				ReGetButton.gameObject.SetActive(true);
+			// Always starts from a settled state, so a request abandoned by an earlier close does
+			// not keep the buttons blocked.
+			ApplyPasswordState(GetSettledState());
+
+			// With no password, also plays the intro.
+			if (passwordState == PasswordState.None)
+			{
+				OpenDialog(IntroDialog);
 			}
 			
 			//戻るボタン設定を行う
@@ -174,24 +227,43 @@
 		//引継ぎパスワードの取得
 		private IEnumerator GetOptionNewPassword()
 		{
-			// The response callback sets dataPassword and then isLoaded; the loop below polls once
+			// A confirmed reissue arrives later than its button press, so check again here.
+			if (passwordState == PasswordState.Issuing)
+			{
+				yield break;
+			}
+			ApplyPasswordState(PasswordState.Issuing);
+
+			// The response callback sets response and then isLoaded; the loop below polls once
 			// per frame until that happens.
 			var isLoaded = false;
+			Zentenix.ProtocolService.GetOptionNewPassword.Response response = null;
 
 			//リクエストを送信
-			RequestUpdateOptionPushSetting((Zentenix.ProtocolService.GetOptionNewPassword.Response response) =>
-			{
-				this.dataPassword = response.password;
+			RequestUpdateOptionPushSetting((Zentenix.ProtocolService.GetOptionNewPassword.Response received) =>
+			{
+				response = received;
 				isLoaded = true;
 			});
 
 			while(!isLoaded) yield return null;
 
-			SetWildCard(TextWildCard.CUSTOMER_PASSWORD, dataPassword);
-			DataPassword.text = GetText(TextId.OPTION_TAKEOVER_CUSTOMERPASS_CODE);
-			
-			GetButton.gameObject.SetActive(false);
-			ReGetButton.gameObject.SetActive(true);
+			// Only a successful answer replaces the password; otherwise the panel settles back to
+			// what it showed before the request.
+			var isSuccess = (response.status == 0);
+			if (isSuccess)
+			{
+				this.dataPassword = response.password;
+			}
+			ApplyPasswordState(GetSettledState());
+
+			if (!isSuccess)
+			{
+				ShowIssueError(response);
+				yield break;
+			}
+
+			OpenDialog(SuccessDialog);
 
 			var option = SceneManager.FindWorker<OptionSceneWorker>();
 			if(option != null)
@@ -204,6 +276,23 @@
 
 		//－－－－－－－－－－－－－－－－－－－－－－－－－－－－
 
+		//発行失敗のダイアログ表示
+		private void ShowIssueError(Zentenix.ProtocolService.GetOptionNewPassword.Response response)
+		{
+			// The ban code has its own dialog; any other status goes to the system server-error
+			// dialog.
+			if (response.status == (int)ErrorCode.StatusCode.DorbetorCode_Ban)
+			{
+				OpenDialog(BanErrorDialog);
+			}
+			else
+			{
+				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowServerError(response.status);
+			}
+		}
+
+		//－－－－－－－－－－－－－－－－－－－－－－－－－－－－
+
 		//プロトコル呼び出し
 		private void RequestUpdateOptionPushSetting(Action<Zentenix.ProtocolService.GetOptionNewPassword.Response> onAction)
 		{
@@ -211,35 +300,9 @@
 			ProtocolManager.Request(protocol);
 			protocol.onReceiveResponse += (ProtocolServiceBase p) =>
 			{
-				// The status picks the dialog. 0 retargets the shared IntroDialogAnime tween at
-				// SuccessDialog, the ban code retargets it at BanErrorDialog, and any other value
-				// goes to the system server-error dialog.
+				// Runs for every status and may run after the panel has closed, so it only hands
+				// the answer over; the caller judges the status.
 				var response = p.responseObject as Zentenix.ProtocolService.GetOptionNewPassword.Response;
-				if (response.status == 0)
-				{
-					SuccessDialog.SetActive(true);
-
-					//プレイ起動
-					UIPlayTween playTween = IntroDialogAnime.GetComponent<UIPlayTween>();
-					playTween.tweenTarget = SuccessDialog;
-					StartCoroutine(CoActionTween(IntroDialogAnime));
-				}
-				else if(response.status == (int)ErrorCode.StatusCode.DorbetorCode_Ban)
-				{
-					BanErrorDialog.SetActive(true);
-					
-					//プレイ起動
-					var playTween = IntroDialogAnime.GetComponent<UIPlayTween>();
-					playTween.tweenTarget = BanErrorDialog;
-					StartCoroutine(CoActionTween(IntroDialogAnime));
-				}
-				else
-				{
-					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowServerError(response.status);
-				}
-				
-				// The callback runs for every status, after the dialog has been chosen, so the
-				// caller's password assignment happens whatever the result.
 				if (onAction != null)
 				{
 					onAction(response);
@@ -294,6 +357,14 @@
 			}
 			else if(UIButton.current == PasswordCopyButton)
 			{
+				// Without a settled password the label holds the none text, or a password that is
+				// about to be replaced; neither is worth copying.
+				if(passwordState != PasswordState.Issued)
+				{
+					SeHandler.Instance.Play(SystemSeID.Cancel);
+					return;
+				}
+
 				Binding.Instance.CopyClipboard(DataPassword.text);
 				CopyDialog.SetActive(true);
 				StartCoroutine(CoActionTween(this.PasswordCopyButton.gameObject));
@@ -304,6 +375,13 @@
 		//引継ぎパスワード取得、再取得
 		private void OnPassGet()
 		{
+			// 発行中は受け付けない
+			if(passwordState == PasswordState.Issuing)
+			{
+				SeHandler.Instance.Play(SystemSeID.Cancel);
+				return;
+			}
+
 			// The get button issues a password directly. The reget button first asks for
 			// confirmation through CoErrorDialog, where Left confirms and any other button
 			// cancels.
@@ -331,6 +409,8 @@
 		}
 		
 		//クローズ
+		// Allowed while a password is being issued. Deactivating the panel stops the waiting
+		// coroutine, so an answer that arrives later is dropped.
 		private void OnClose()
 		{
 			StartCoroutine(PanelClose(CloseButton.gameObject));
